The events proxy can be awaited for only four of its remote methods. Adding an event description, adding an event group, subscribing and unsubscribing still force a caller to block or to wire up a Begin/End pair by hand, and to turn the APIKey into a string first. Please let these four be awaited under their existing names, taking an APIKey plus the same optional state and cancellation token as the others. The two add calls should yield the returned int. Aborted requests should end as canceled, and failures should surface on await. Existing string-key calls must keep working.

The header comment states the gap plainly: there is a blocking call, a Begin/End pair, and then "four of the methods also have a Task overload". The rest stop at the End method. EndAddEventDescription and EndAddEventGroup return an int through EndInvoke<int>, EndSubscribe and EndUnsubscribe return nothing, and none of these four has an awaitable counterpart. A client that already awaits the other calls has to change style as soon as it wants to add a group or manage its subscription.

The cost falls on each caller. To await AddEventGroup today, someone has to convert the APIKey to a string, call the Begin form with a callback, test for an aborted request, call EndAddEventGroup inside a try, and pass the outcome to a completion source. It is easy to get wrong in one specific way: if the End call is forgotten on a method with no result, a failed subscription probably looks like a successful one.

The pattern to follow exists in this class. The comment on the Task form of RetrieveEventDescriptions says apiKey.ToString() runs before the request starts, and the header says the Task overload starts the Begin call and completes a TaskCompletionSource from its callback. I want the four new overloads to behave the same way, so that a user who knows one Task form knows them all. That means an APIKey first, the remote arguments in their existing order, then an optional state and an optional cancellation token.

I considered Task.Factory.FromAsync, which would be shorter. It takes its cancellation from the exception the End method throws, and I do not know that the XML-RPC library throws the right type for an aborted request. The abort flag on XmlRpcAsyncResult is an explicit signal, and following it keeps cancellation consistent with what the class does elsewhere. Wrapping the blocking form in a background task is worse still, since it holds a thread for the whole round trip and has no way to pass the token on.

A shared private helper for the callback body is also tempting, as the body repeats. I decide against it here. It would either serve only the new overloads, leaving two styles side by side, or pull the existing ones into a rewrite that this feature does not need. Repeating the steps is in keeping with a proxy whose members are all written out in full.

For the two add calls the result type is Task<int>. Suppose the server answers AddEventGroup with 12. Under the present lines a caller gets 12 only from the blocking AddEventGroup or from EndAddEventGroup, in either case after passing a string key. Under the new lines, awaiting AddEventGroup(apiKey, "Doors", 3) yields 12 directly, because the callback hands the return value of EndAddEventGroup to SetResult.

Subscribe and Unsubscribe have no value to hand over, so they return a plain Task. There is no non-generic completion source I can count on, so I use TaskCompletionSource<object> and complete it with null. The order matters: EndSubscribe has to run first and SetResult after it. If EndSubscribe throws, the catch moves that exception onto the task and the await rethrows it. If the End call were skipped or placed later, the task would report success before the failure was ever observed.

The abort case deserves its own example. When the callback receives a result whose IsAborted is true, the new Unsubscribe calls SetCanceled and never reaches EndUnsubscribe, so the awaiting code sees a cancellation rather than a fault. The token itself only goes to the Begin call. A canceled task therefore depends on the base class marking the request as aborted, which is probably what it does with the token but should be confirmed with a test.

Cancellation has a meaning for these calls that it lacks for a read. If a request is aborted after the server has taken it in, the description or group may exist even though the client never learns its return value. The proxy cannot resolve that, but a caller who blindly retries could end up with duplicates. I put that warning in the summary of AddEventDescription and point to it from AddEventGroup, because this is where an await makes canceling easy.

Overload resolution is the compatibility risk. A call such as Unsubscribe("key") matches the string overload exactly, so it stays a blocking call with the same outcome. A bare null literal as the key would become ambiguous if APIKey is a reference type, but a null key is not a sensible argument anyway. I also need to check that APIKey has no implicit conversion to string. If it had one, code that passes an APIKey to these names today would silently start receiving a task. The Task forms call ToString() explicitly, which suggests that it has none.

The other thing sharing a name could affect is how the base finds the method. The class summary says each base call gets the name of the synchronous method, the one carrying the XmlRpcMethod attribute. The new overloads carry no such attribute and never pass their own arguments to the base; they go only through Begin. If the library resolves the name together with the argument types, the string key still selects the right overload. That is probably the case, since the class already has same-named Task overloads for other methods. I extend the summary with a sentence on this, as it now applies to every method.

For Subscribe the same reasoning covers the enum argument. I pass subscribeTo on to BeginSubscribe untouched and put no mapping attribute on the Task overload, because a second attribute there would suggest that it takes part in serialization. The value then travels exactly as it does for someone who calls BeginSubscribe directly.

A null APIKey throws NullReferenceException at the call itself instead of faulting the task, since ToString() runs before Begin. The existing comment documents that for RetrieveEventDescriptions, and I keep it so that all the forms agree. The header comment also has to change, because "four of the methods" stops being true; it should simply describe the Task overload as the third form.

Tests can override the virtual Begin and End methods in a subclass and drive the callback by hand. They should pin down that the add calls return the int from End, that Subscribe and Unsubscribe finish only after End has run, that an exception from End faults the task, and that an aborted result cancels it without End being called. One more should check that arguments reach Begin in the declared order, particularly the four consecutive bools of AddEventDescription, where a swap would compile without complaint. A last one should confirm that string-key calls still pick the blocking form.

@@ -1,8 +1,8 @@
 /*
  * Client-side proxy for the remote FlexV1_Events methods, reached over XML-RPC through
  * FlexV1_Base. Each remote method comes in three forms. One is a blocking call through
- * base.Invoke, another is a Begin/End pair through base.BeginInvoke and base.EndInvoke, and four
- * of the methods also have a Task overload. The Task overload starts the Begin call and completes
+ * base.Invoke, another is a Begin/End pair through base.BeginInvoke and base.EndInvoke, and the
+ * third is a Task overload. The Task overload starts the Begin call and completes
  * a TaskCompletionSource from its callback. The Task overloads take an APIKey and turn it into the
  * string key the other forms use.
  */
@@ -18,7 +18,9 @@
 	
 	/// <summary>
 	/// Each base call gets `this` and the name of the synchronous method, which is the one carrying
-	/// the XmlRpcMethod attribute with the remote "FlexV1_Events.*" name.
+	/// the XmlRpcMethod attribute with the remote "FlexV1_Events.*" name. The Task overloads share
+	/// the method name but carry no attribute, because they reach the base only through the Begin
+	/// form.
 	/// </summary>
 	[System.Reflection.ObfuscationAttribute(Exclude=true)]
 	public class FlexV1_Events : FlexV1_Base {
@@ -74,6 +76,35 @@
 		}
 
 		/// <summary>
+		/// Task form of AddEventDescription, and its result is the int that EndAddEventDescription
+		/// returns. A canceled task does not prove that nothing was added, since the server may have
+		/// handled the request before it was aborted.
+		/// </summary>
+		public virtual Task<int> AddEventDescription(APIKey apiKey, string description, int groupIndex, bool log, bool display, bool returnToNormal, bool isAlarm, int priority, object state = null, System.Threading.CancellationToken __CancellationToken = default(System.Threading.CancellationToken))
+		{
+			TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
+			this.BeginAddEventDescription(apiKey.ToString(), description, groupIndex, log, display, returnToNormal, isAlarm, priority, delegate(IAsyncResult lAsyncResult)
+			{
+				try
+				{
+					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
+					{
+						tcs.SetCanceled();
+					}
+					else if (!tcs.Task.IsCompleted)
+					{
+						tcs.SetResult(this.EndAddEventDescription(lAsyncResult));
+					}
+				}
+				catch (System.Exception ex)
+				{
+					tcs.SetException(ex);
+				}
+			}, state, __CancellationToken);
+			return tcs.Task;
+		}
+
+		/// <summary>
 		/// Same three forms as AddEventDescription, with only name and icon sent after the key.
 		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcMethodAttribute("FlexV1_Events.AddEventGroup")]
@@ -93,6 +124,34 @@
 		
 		public virtual int EndAddEventGroup(System.IAsyncResult asyncResult) {
 			return base.EndInvoke<int>(asyncResult);
+		}
+
+		/// <summary>
+		/// Task form of AddEventGroup, and its result is the int that EndAddEventGroup returns. As
+		/// with AddEventDescription, a canceled task does not prove that nothing was added.
+		/// </summary>
+		public virtual Task<int> AddEventGroup(APIKey apiKey, string name, int icon, object state = null, System.Threading.CancellationToken __CancellationToken = default(System.Threading.CancellationToken))
+		{
+			TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
+			this.BeginAddEventGroup(apiKey.ToString(), name, icon, delegate(IAsyncResult lAsyncResult)
+			{
+				try
+				{
+					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
+					{
+						tcs.SetCanceled();
+					}
+					else if (!tcs.Task.IsCompleted)
+					{
+						tcs.SetResult(this.EndAddEventGroup(lAsyncResult));
+					}
+				}
+				catch (System.Exception ex)
+				{
+					tcs.SetException(ex);
+				}
+			}, state, __CancellationToken);
+			return tcs.Task;
 		}
 
 		/// <summary>
@@ -194,6 +253,37 @@
 		public virtual void EndSubscribe(System.IAsyncResult asyncResult) {
 			base.EndInvoke(asyncResult);
 		}
+
+		/// <summary>
+		/// Task form of Subscribe. The call has no result, so the returned Task only reports
+		/// completion, cancellation or failure.
+		/// </summary>
+		public virtual Task Subscribe(APIKey apiKey, string serviceUrl, SubscribeTo subscribeTo, object state = null, System.Threading.CancellationToken __CancellationToken = default(System.Threading.CancellationToken))
+		{
+			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+			this.BeginSubscribe(apiKey.ToString(), serviceUrl, subscribeTo, delegate(IAsyncResult lAsyncResult)
+			{
+				try
+				{
+					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
+					{
+						tcs.SetCanceled();
+					}
+					else if (!tcs.Task.IsCompleted)
+					{
+						// End runs first, so a failed remote call faults the task instead of
+						// completing it.
+						this.EndSubscribe(lAsyncResult);
+						tcs.SetResult(null);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					tcs.SetException(ex);
+				}
+			}, state, __CancellationToken);
+			return tcs.Task;
+		}
 		
 		[CookComputing.XmlRpc.XmlRpcMethodAttribute("FlexV1_Events.Unsubscribe")]
 		public virtual void Unsubscribe(string apiKey) {
@@ -211,6 +301,34 @@
 		}
 
 		/// <summary>
+		/// Task form of Unsubscribe, with the same callback steps as the Task form of Subscribe.
+		/// </summary>
+		public virtual Task Unsubscribe(APIKey apiKey, object state = null, System.Threading.CancellationToken __CancellationToken = default(System.Threading.CancellationToken))
+		{
+			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+			this.BeginUnsubscribe(apiKey.ToString(), delegate(IAsyncResult lAsyncResult)
+			{
+				try
+				{
+					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
+					{
+						tcs.SetCanceled();
+					}
+					else if (!tcs.Task.IsCompleted)
+					{
+						this.EndUnsubscribe(lAsyncResult);
+						tcs.SetResult(null);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					tcs.SetException(ex);
+				}
+			}, state, __CancellationToken);
+			return tcs.Task;
+		}
+
+		/// <summary>
 		/// Task form of RetrieveEventDescriptions. apiKey.ToString() runs before the request
 		/// starts, so a null apiKey throws NullReferenceException at once instead of faulting the
 		/// Task. The state argument becomes the user data of the Begin call.
